Two of the level picker tests each spell out the same sequence for opening the picker, differing only in the build list size and in whether a level is already passed. State that sequence once, so the tests cannot drift apart, with every check unchanged.

Both picker tests begin with the same steps: set the build list with Scenes.Levels, start scene 0, add a StartMenuScript to a "Picker" object, call StartButton_OnClick and step one frame. Only two things really vary. The first test uses 6 and marks level key "2" as passed before the click; the second uses 4 and marks nothing. With the sequence written twice, a change in how the picker opens has to be made twice, and the one line that matters in the first test sits in the middle of the setup.

I move the whole opening into one private method, OpenPicker, which takes the value for Scenes.Levels and any number of passed level keys. A smaller helper that only builds the component and returns it would leave the click and the step repeated in both tests. Neither test needs the component once the picker is open, so nothing has to be returned. I keep it an instance method because Host and Scenes probably resolve from a static context too, but the tests have no need to depend on that.

Order is the delicate part. The present first test sets passed after the component is added and before the click. Adding the component may well touch the level stats, so I keep the marking exactly there and do not move it ahead of the object's creation.

OpenPicker(6, "2") therefore performs the same calls in the same order as today, and the expected drawing is still [1] white, [2] green and [3] gray after [X]. OpenPicker(4) gets an empty key array, the loop does nothing, and [1] is still expected in green. The existing assertions already pin both outcomes, so no new case is needed. The comment about key "2" stays directly above the call it explains, where it remains true.

@@ -11,17 +11,24 @@
 // The IMGUI level picker, scene buttons and level buttons.
 public class LevelPickerTests : GameTest
 {
+    // Starts scene 0, marks the given level keys as passed and opens the picker.
+    private void OpenPicker(int levels, params string[] passedKeys)
+    {
+        Scenes.Levels(levels);
+        Host.Start(0);
+        var picker = new GameObject("Picker").AddComponent<StartMenuScript>();
+        foreach (string key in passedKeys)
+            GameControl.control.levelsStats[key].passed = true;
+        picker.StartButton_OnClick();
+        Host.Step();
+    }
+
     [Fact]
     public void PickerShowsPassedNextAndUnknownLevelsAndLoadsTheClickedOne()
     {
-        Scenes.Levels(6);
-        Host.Start(0);
-        var picker = new GameObject("Picker").AddComponent<StartMenuScript>();
         // Marking level key "2" as passed turns [1] white, makes [2] the next level in green and
         // leaves [3] gray; [X] closes the picker.
-        GameControl.control.levelsStats["2"].passed = true;
-        picker.StartButton_OnClick();
-        Host.Step();
+        OpenPicker(6, "2");
         Assert.Equal(new[] { "[X] " + Color.white, "[1] " + Color.white, "[2] " + Color.green, "[3] " + Color.gray }, Host.Drawn);
         Assert.DoesNotContain(Host.Log, line => line.StartsWith("Error"));
 
@@ -37,11 +44,7 @@
     [Fact]
     public void FirstLevelIsAlwaysNextAndXClosesThePicker()
     {
-        Scenes.Levels(4);
-        Host.Start(0);
-        var picker = new GameObject("Picker").AddComponent<StartMenuScript>();
-        picker.StartButton_OnClick();
-        Host.Step();
+        OpenPicker(4);
         // With no level passed, [1] is the next level.
         Assert.Contains("[1] " + Color.green, Host.Drawn);
         Host.ClickGui("X");
